The docking and tween test proves less than it seems to. Docking is checked for one parent and one child size only, and the scaling there comes out at exactly one half, so a wrong rule that happens to fit those numbers would pass. The tween is checked only long after it should have ended, so one that jumps straight to its values would pass too. Docking should be checked for several size combinations, including a child that fills its parent, and the tween also partway through. Every present check must stay.

The test builds a parent of 400 by 300 and a child of 100 by 50, docks the child as BR, C and SCX in turn, and then runs a tween for forty steps before looking at anything. Each expectation is right for those numbers, but every docking rule is sampled at a single point. The tween is sampled only at rest. Both halves therefore accept behaviour that is clearly wrong.

The scaling check shows the weakness best. The child is widened to 800, the parent is 400 wide, and the height is expected to go from 50 to 25. An implementation that halved the height whatever the widths were would satisfy that just as well as one that derives the factor from the two widths. Another row with a different factor separates the two. With a parent 200 wide and a child of height 60 widened to 800, the factor is 0.25 and the height must be 15, whereas blind halving would leave 30.

The shapes are one-sided as well: the parent is wider than it is tall, and so is the child. I want a second row in which the child is taller than it is wide, so 40 by 60 inside 200 by 120. BR then has to give 160 and 60, and C has to give 80 and 30. The third row makes the child exactly the size of its parent, 256 by 128. There is no spare room, so BR and C must both give 0 and 0. Widening that child to 512 brings the height down to 64.

A theory with inline rows is the natural form. The body already reads as a fixed sequence over six numbers, namely two parent sizes, two child sizes, the width set before SCX and the height expected after it. The alternative is to copy the whole block for each size, or to loop over an array inside the fact. A copy would bury the differing numbers, and a loop would stop at the first bad size without naming it. With rows, each size is reported as a case of its own, and the first row keeps exactly today's numbers.

The BR and C expectations I compute from the parameters, because they are a plain subtraction and half of it. Passing them in would add four more integers to each row and make it hard to read. The scaled height I do pass as a literal, since recomputing the factor in the test would merely repeat the rule being checked. For the first row the formulas give 400-100=300 and 300-50=250, then 150 and 125, the same as the present literals, so nothing is loosened.

Rounding needs some care. I divide by 2f so that an odd difference could not be truncated silently in the test, and I choose sizes whose differences are even and whose factors are 0.5 or 0.25. All expected values are whole numbers that a float holds exactly, so the vector comparisons need no tolerance. I also keep to rows where SCX shrinks the child. Whether it enlarges a narrow one is a question these checks do not answer today, and I would rather not pin down a guess.

For the tween, the comment says its times add up to 0.6 s, while the loop covers 4 s. A tween that wrote 37 and 0.25 on its first update and ran the callback at once would end with the same three results. After three steps of 0.1 s only 0.3 s has gone by, so the callback count must still be 0. At that point x must be at least 0 and below 37, and alpha must not be 0.25 yet. An instant tween fails there, while today it passes.

I deliberately do not assert an exact intermediate x. That would tie the test to the easing curve and to how the two times are split, which is more than this test sets out to cover. A bound below the target is enough to tell progress from a jump, and 0.3 s is far enough from 0.6 s that a frame more or less at the start does not matter. For alpha I check only that it has not arrived, because the test never sets its starting value.

After the partway checks the tween gets another 37 steps, so the total stays at forty and the closing assertions on x, alpha and the single callback hold under the same conditions as before. Since the stepping now happens twice, I move the loop into a small private helper that takes the element and the number of frames. That keeps the step length of 0.1 s in one place, so the two counts are easy to add up.

The tween part runs once per row, which is cheap and gives it a child of a different size each time, always starting from the x of 0 that SCX leaves. The comments with worked numbers now have to say that they describe the first row, and the summary at the top should mention the several sizes and the partway check. The test keeps its name, but it shows up as three cases instead of one. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Exercises the UI layer: a popup's texts, background and close callback; cell lookup by dotted
- * names in a parsed layout; docking against a parent's size; and tweens stepped by the engine
- * until they reach their target values.
+ * names in a parsed layout; docking for several parent and child sizes; and tweens stepped by the
+ * engine, checked partway and once they have reached their target values.
  */
 using System.Collections;
 using Boo.Lang;
@@ -10,6 +10,16 @@
 
 public class UITests
 {
+	// Steps the engine by 0.1 s and updates the element, as many times as asked.
+	private static void stepFrames(UIContainer element, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.step(0.1f);
+			element.update();
+		}
+	}
+
 	[Fact]
 	public void AScreenFromItsLayoutOnTheUILayerDrawsItsLabelsAndImagesAndATapOnItsButtonRunsTheCallback()
 	{
@@ -51,26 +61,34 @@
 		Assert.NotSame(store.getView("cost.0,0"), store.getView("cost.1,0"));
 	}
 
-	[Fact]
-	public void DockingPlacesAChildInItsParentAndTweensEndOnTheirValues()
+	// Each row holds the parent's size, the child's size, the width the child is given before SCX
+	// and the height SCX must leave it with.
+	[Theory]
+	[InlineData(400, 300, 100, 50, 800, 25)]
+	[InlineData(200, 120, 40, 60, 800, 15)]
+	[InlineData(256, 128, 256, 128, 512, 64)]
+	public void DockingPlacesAChildInItsParentAndTweensEndOnTheirValues(int parentWidth, int parentHeight,
+		int childWidth, int childHeight, int wideWidth, int scaledHeight)
 	{
 		UIContainer parent = new UIContainer();
-		parent.width = 400;
-		parent.height = 300;
+		parent.width = parentWidth;
+		parent.height = parentHeight;
 		UIContainer child = new UIContainer();
-		child.width = 100;
-		child.height = 50;
+		child.width = childWidth;
+		child.height = childHeight;
 		parent.addElement(child);
 		child.dock = "BR";
-		// BR gives 400-100=300 and 300-50=250; C gives half of each: 150 and 125.
-		Assert.Equal(new Vector2(300, 250), new Vector2(child.x, child.y));
+		// In the first row BR gives 400-100=300 and 300-50=250; C gives half of each: 150 and 125.
+		Assert.Equal(new Vector2(parentWidth - childWidth, parentHeight - childHeight),
+			new Vector2(child.x, child.y));
 		child.dock = "C";
-		Assert.Equal(new Vector2(150, 125), new Vector2(child.x, child.y));
-		// SCX scales the child to the parent's width, so 800 becomes 400, a factor of 0.5, and the
-		// height of 50 becomes 25.
-		child.width = 800;
+		Assert.Equal(new Vector2((parentWidth - childWidth) / 2f, (parentHeight - childHeight) / 2f),
+			new Vector2(child.x, child.y));
+		// SCX scales the child to the parent's width, so in the first row 800 becomes 400, a factor
+		// of 0.5, and the height of 50 becomes 25. The second row has a factor of 0.25.
+		child.width = wideWidth;
 		child.dock = "SCX";
-		Assert.Equal(new Vector2(400, 25), new Vector2(child.width, child.height));
+		Assert.Equal(new Vector2(parentWidth, scaledHeight), new Vector2(child.width, child.height));
 		Assert.Equal(0, child.x);
 
 		int done = 0;
@@ -78,12 +96,15 @@
 			new Hash { { "target", TargetVar.X }, { "value", 37f } },
 			new Hash { { "target", TargetVar.alpha }, { "value", 0.25f } } }),
 			new CallableDelegate(delegate(object[] p_args) { done++; return null; }), (int)TweenStyle.QuadOut);
-		// Forty 0.1 s steps cover 4 s, far past the 0.6 s the tween's times add up to.
-		for (int i = 0; i < 40; i++)
-		{
-			Engine.step(0.1f);
-			child.update();
-		}
+		// Three 0.1 s steps cover 0.3 s, half of the 0.6 s the tween's times add up to, so neither
+		// value has arrived and the callback has not run.
+		stepFrames(child, 3);
+		Assert.Equal(0, done);
+		Assert.True(child.x >= 0f && child.x < 37f);
+		Assert.NotEqual(0.25f, child.alpha);
+
+		// Another 37 steps make 4 s in all, far past the end of the tween.
+		stepFrames(child, 37);
 		Assert.Equal(37f, child.x);
 		Assert.Equal(0.25f, child.alpha);
 		Assert.Equal(1, done);
